Code that has to react to privacy list changes can only listen on one list at a time. It must fetch every list, subscribe to each, and still misses lists that are stored later. The notification a list sends also says nothing about whether its flags or its items were saved. The privacy list manager should announce every list it adds to storage, including default lists it creates on request, and every saved change to any list it hands out, saying which list and which of the two parts were saved. Existing subscribers to a single list must keep working unchanged.

The need shows in how a list reports a change today. When a save goes through, PrivacyList raises PrivacyListModified with EventArgs.Empty. A subscriber learns that something was saved on the sender, but not what. At that very moment the object does know: updatedFlags and updatedItems are still set, and they are cleared only after the event. The information exists and is thrown away one step before it would be useful.

The second half of the need sits in PrivacyListManager. It holds listCachedPrivacyLists, so it owns the instances it gives out, yet it offers no event of its own. Anyone who wants to follow all lists, say to refresh a blocking view or pass changes on to another component, has to enumerate the lists and subscribe to each. That still leaves a hole, because GetPrivacyList can store a new default list when the name is unknown, and AddPrivacyList can store another one. Neither tells anybody.

The manager is the natural place to close that hole. It creates the PrivacyList wrappers in three situations: while enumerating storage, when a lookup by name finds a stored list that is not cached yet, and when the lookup has just created a default list. If each of those passes through one helper that constructs the wrapper, subscribes to it and puts it in the cache, the manager hears of every change made through an instance it has handed out. I call that helper cachePrivacyList.

I could fold the cache lookup into the same helper, since two of the three situations look in the cache first. I prefer to leave those lookups where they are. The path that creates a default list wraps its stored item without consulting the cache, and I see no reason to alter that while adding notifications. The helper therefore does one thing, and each instance is subscribed exactly once, at the moment it is built.

For the list's own event, the tempting step is to change its type from EventHandler<EventArgs> to a more specific handler type. That would break code that stores the handler in a variable of the present type. Instead I keep the declaration and pass an object of a class derived from EventArgs. Handlers that ignore the argument notice nothing, and those that want the detail can cast. The only thing that would behave differently is a handler comparing the argument with EventArgs.Empty by reference, which I consider very unlikely, because today that comparison would always be true.

The new PrivacyListModifiedEventArgs carries the list and two booleans, FlagsUpdated and ItemsUpdated, named after the private fields they come from. They say that the part was included in the save, not that its value differs from before, and the documentation words it that way. I choose two booleans over exposing the string names "flags" and "items", because those strings are the storage layer's field names and outside code should not have to match on them.

Take a caller who changes only the flags of a list, so that updatedFlags is true and updatedItems is false when the save completes. Under the present lines a subscriber receives EventArgs.Empty and has to assume that everything may have changed. Under the new lines the same subscriber receives an argument with FlagsUpdated true and ItemsUpdated false, and the manager raises its own PrivacyListModified with the same argument, whose PrivacyList property is the list in question. If both parts go into one save, there is a single notification with both values true.

Now take GetPrivacyList("work") on storage that holds no list of that name. At present the list is stored, wrapped, cached and returned in silence. With the new lines the same steps happen, and before the instance is returned the manager raises PrivacyListAdded with it. A second call with "work" finds the stored list and its cached wrapper, so nothing is raised. A list that was already in storage and is merely wrapped for the first time is not reported as added either, since nothing new has been stored.

AddPrivacyList needs a little more thought. It writes a fresh repository item and leaves the passed instance with its old backing item. Announcing the passed instance would be wrong, because it does not stand for the newly stored row. So I take the items that RepositoryExtensions.Add returns, which GetPrivacyList already relies on for its default list, wrap each through the helper, and announce that wrapper. The method still returns nothing, and the passed object still stays out of the cache. A later fetch by enumeration or by name gets the announced wrapper, because both look in the cache first.

Order matters inside these paths. The wrapper must be in the cache before PrivacyListAdded is raised, so that a handler which calls back into the manager for the same list receives the same instance instead of a second one. Both adding paths do it that way. The manager's event uses the manager as sender, following the usual convention, and that is why the argument has to carry the list itself.

The manager subscribes when the wrapper is built, so its handler runs ahead of any that callers attach to the list afterwards. If a subscriber on the manager throws, those later handlers are skipped and the two update fields are not cleared. A throwing subscriber on the list has the same effect on the fields today. I do not want to swallow exceptions here, so I accept this and keep the clearing after the event as it is.

A related case is a handler that changes the same list while it is being notified. The fields of the outer save are still set then, so the inner notification can name a part that had already been saved a moment before. That errs on the side of reporting too much and never hides a change. Clearing the fields earlier would alter what happens when a handler fails, which is a separate question. The extra subscription does mean that a list a caller still holds keeps the manager alive too, and with it every wrapper in its cache, which I accept.

Tests should pin the detail first: a save of flags alone, of items alone, and of both together, each checked on the list's event and on the manager's, with the manager as sender in the second case. A plain EventHandler<EventArgs> subscriber should still compile and fire once per save. One test should obtain a list by enumeration and another by name, and both should report through the manager exactly once even after the list has been fetched several times.

For additions, tests should cover AddPrivacyList and the default list created by name, check that each raises PrivacyListAdded once, and check that the announced instance is the very one a later lookup returns. A further case should fetch an already stored list through a new manager and expect no such event. It still has to be checked that every repository returns the stored items from Add with their identifiers set, which is probably so, given that the default list is already cached from them.

@@ -11,12 +11,54 @@
     using RenriVel.Accounts;
 
     /// <summary>
+    /// Provides the privacy list that an event is about.
+    /// </summary>
+    public class PrivacyListEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Gets the privacy list the event is about.
+        /// </summary>
+        public PrivacyList PrivacyList { get; }
+
+        internal PrivacyListEventArgs(PrivacyList privacyList)
+        {
+            this.PrivacyList = privacyList;
+        }
+    }
+
+    /// <summary>
+    /// Describes which parts of a privacy list have been saved.
+    /// </summary>
+    public class PrivacyListModifiedEventArgs : PrivacyListEventArgs
+    {
+        /// <summary>
+        /// Gets whether the flags of the privacy list were part of the save.
+        /// </summary>
+        public bool FlagsUpdated { get; }
+
+        /// <summary>
+        /// Gets whether the items of the privacy list were part of the save.
+        /// </summary>
+        public bool ItemsUpdated { get; }
+
+        internal PrivacyListModifiedEventArgs(PrivacyList privacyList,
+            bool flagsUpdated, bool itemsUpdated)
+            : base(privacyList)
+        {
+            this.FlagsUpdated = flagsUpdated;
+            this.ItemsUpdated = itemsUpdated;
+        }
+    }
+
+    /// <summary>
     /// Represents an updatable privacy list in the storage manager.
     /// </summary>
     public class PrivacyList : IInternalUpdatableItem, IUpdatableObject
     {
         /// <summary>
-        /// Gets triggered when the privacy list has been modified.
+        /// Gets triggered when the privacy list has been modified. The
+        /// argument is always a <see cref="PrivacyListModifiedEventArgs"/>
+        /// that tells which parts have been saved.
         /// </summary>
         public event EventHandler<EventArgs> PrivacyListModified;
 
@@ -223,7 +265,8 @@
                     RepositoryExtensions.ModifyItem(this.repository, null, this.privacyListRepositoryItem, list);
 
                     // and also trigger the event
-                    this.PrivacyListModified?.Invoke(this, EventArgs.Empty);
+                    this.PrivacyListModified?.Invoke(this,
+                        new PrivacyListModifiedEventArgs(this, this.updatedFlags, this.updatedItems));
 
                     // and we are done
                     this.updatedFlags = this.updatedItems = false;
@@ -244,6 +287,19 @@
         IRepository<IPrivacyListRepositoryItem> privacyListRepository;
 
         List<PrivacyList> listCachedPrivacyLists;
+
+        /// <summary>
+        /// Gets triggered when this manager has added a privacy list to
+        /// storage, including default lists created on request.
+        /// </summary>
+        public event EventHandler<PrivacyListEventArgs> PrivacyListAdded;
+
+        /// <summary>
+        /// Gets triggered when any privacy list handed out by this manager
+        /// has been modified.
+        /// </summary>
+        public event EventHandler<PrivacyListModifiedEventArgs> PrivacyListModified;
+
         /// <summary>
         /// Constructs a new <see cref="PrivacyListManager"/> to work with
         /// the privacy lists of the specified account.
@@ -263,14 +319,40 @@
 		public void AddPrivacyList(PrivacyList privacyList)
         {
             // A fresh repository item is written from the list's name, flags and items; the passed
-            // instance keeps its old backing item and is not added to the cache.
-            RepositoryExtensions.Add(this.privacyListRepository, new IPrivacyListRepositoryItem[]
+            // instance keeps its old backing item and is not added to the cache. The stored copy
+            // gets its own cached instance, and that one is reported as added.
+            var list = RepositoryExtensions.Add(this.privacyListRepository, new IPrivacyListRepositoryItem[]
             {
                 new PrivacyListRepositoryItem(
                     privacyList.Name,
                     privacyList.Flags,
                     privacyList.Items)
             });
+            foreach (IPrivacyListRepositoryItem pList in list)
+                this.onPrivacyListAdded(this.cachePrivacyList(pList));
+        }
+
+        /// <summary>
+        /// Wraps a stored list that is not cached yet. Every wrapper has to be created here, as
+        /// this is where the manager subscribes to its modifications.
+        /// </summary>
+        private PrivacyList cachePrivacyList(IPrivacyListRepositoryItem storageItem)
+        {
+            var privacyList = new PrivacyList(this.privacyListRepository, storageItem);
+            privacyList.PrivacyListModified += this.onPrivacyListModified;
+            this.listCachedPrivacyLists.Add(privacyList);
+            return privacyList;
+        }
+
+        private void onPrivacyListAdded(PrivacyList privacyList)
+        {
+            this.PrivacyListAdded?.Invoke(this, new PrivacyListEventArgs(privacyList));
+        }
+
+        private void onPrivacyListModified(object sender, EventArgs e)
+        {
+            // privacy lists always pass the detailed arguments
+            this.PrivacyListModified?.Invoke(this, (PrivacyListModifiedEventArgs)e);
         }
 
         /// <summary>
@@ -288,8 +370,7 @@
                 PrivacyList tempList = this.findPrivacyListInCache(storageItem);
                 if (tempList == null)
                 {
-                    tempList = new PrivacyList(this.privacyListRepository, storageItem);
-                    listCachedPrivacyLists.Add(tempList);
+                    tempList = this.cachePrivacyList(storageItem);
                 }
 
                 yield return tempList;
@@ -321,8 +402,7 @@
                 var privacyList = this.findPrivacyListInCache(pList);
                 if (privacyList == null)
                 {
-                    privacyList = new PrivacyList(this.privacyListRepository, pList);
-                    listCachedPrivacyLists.Add(privacyList);
+                    privacyList = this.cachePrivacyList(pList);
                 }
 
                 return privacyList;
@@ -351,8 +431,8 @@
             // yields nothing.
             foreach (IPrivacyListRepositoryItem pList in list)
             {
-                var privacyList = new PrivacyList(this.privacyListRepository, pList);
-                this.listCachedPrivacyLists.Add(privacyList);
+                var privacyList = this.cachePrivacyList(pList);
+                this.onPrivacyListAdded(privacyList);
                 return privacyList;
             }
 
